Sliders in the menu are tedious to use with a keyboard or gamepad. Each left or right move nudges the value by the same tiny amount, so crossing the full range takes 200 moves even when the direction is held. Holding a direction should move progressively faster, while a single press keeps today's fine adjustment. Code that sets up a slider should be able to limit or switch off the speed-up.

`OnMove` adds or subtracts `Step` for every horizontal move event, and it has no idea whether the event is a lone press or part of a held direction. With `Step` at 0.005 on a 0..1 range, that means 200 events from end to end. At a typical repeat rate of about ten events per second, that is around twenty seconds of holding. The fine step is still worth having for precise values, so the cost lies in treating a long hold like a series of separate nudges.

Raising `Step` would be the simplest answer, but it swaps one problem for another: a single press would no longer make a small change, and any code that sets `Step` itself would see no improvement. I prefer to keep `Step` as the base amount and multiply it during a run of moves. The event data gives no press or release for a held direction, so I infer a run from timing. A move that goes the same way as the last one and arrives within 0.2 seconds continues the run; anything else starts a new one. I use unscaled time because a menu may well be open while the game is paused.

The multiplier rises by one after every four moves and stops at a public limit, which defaults to 6. The limit matters because the render distance slider maps 30 increments onto the range, about 0.033 each. Six times 0.005 is 0.03, so even at full speed one move stays smaller than one increment; a limit of 8 would give 0.04 and could jump past a setting. Setting the limit to 1 restores the constant step, and I treat anything lower as 1 so the slider can never stall or run backwards.

Take ten right moves from 0, spaced 0.1 seconds apart. Today they end at 0.05. With the run counted, the first four add 0.005 each, the next four 0.01 and the last two 0.015, ending at 0.09. An unbroken run crosses the whole range in 44 moves instead of 200. A single left press at 0.5 gives 0.495 in both cases. The usual longer delay before key repeat begins exceeds the window, so the run effectively starts with the repeats. Very quick tapping in one direction also counts as a run, which seems acceptable since the limit keeps it modest.

Reversing direction drops straight back to one `Step`, which makes it easy to correct an overshoot. Vertical moves and moves on a slider that is not interactable still go to the base handler and leave the run untouched. A test should pin down the single press, the value after ten quick moves, the reset on reversal and after a pause, and constant steps with the limit at 1. Any code that sends many moves in quick succession and expects equal steps needs that last setting. The comment on `Step` also has to change, because its count of 200 presses now holds only for separate presses.

@@ -18,10 +18,26 @@
 public sealed class MinecraftMenuSlider : Slider
 {
     /// <summary>
-    /// Amount added per left/right move event. On the 0..1 range the factory uses, 0.005 takes 200
-    /// presses to cross, and the Slider value setter clamps at the ends.
+    /// Amount added by a single left/right move event. On the 0..1 range the factory uses, 0.005
+    /// takes 200 separate presses to cross, and the Slider value setter clamps at the ends.
     /// </summary>
     public float Step = 0.005f;
+    /// <summary>
+    /// Largest multiple of Step that one move can add while a direction is held. 1 or less keeps
+    /// every move at exactly Step.
+    /// </summary>
+    public int MaxHeldMultiplier = 6;
+    /// <summary>
+    /// Longest gap in seconds between two moves the same way that still counts as holding.
+    /// </summary>
+    private const float HeldMoveWindow = 0.2f;
+    /// <summary>
+    /// Number of moves in a run before the multiplier grows by one.
+    /// </summary>
+    private const int MovesPerMultiplier = 4;
+    private UnityEngine.EventSystems.MoveDirection lastMoveDirection;
+    private float lastMoveTime = float.NegativeInfinity;
+    private int heldMoves;
     public override void OnMove(UnityEngine.EventSystems.AxisEventData eventData)
     {
         // Only horizontal moves on an active, interactable slider are consumed here. Up/down moves
@@ -30,11 +46,23 @@
             (eventData.moveDir == UnityEngine.EventSystems.MoveDirection.Left ||
              eventData.moveDir == UnityEngine.EventSystems.MoveDirection.Right))
         {
-            value += eventData.moveDir == UnityEngine.EventSystems.MoveDirection.Left ? -Step : Step;
+            float amount = NextMoveAmount(eventData.moveDir);
+            value += eventData.moveDir == UnityEngine.EventSystems.MoveDirection.Left ? -amount : amount;
             eventData.Use();
         }
         else
             base.OnMove(eventData);
+    }
+    private float NextMoveAmount(UnityEngine.EventSystems.MoveDirection direction)
+    {
+        // Unscaled time, so holding also speeds up while the game is paused. A reversal or a longer
+        // gap starts a new run at a single Step.
+        float now = Time.unscaledTime;
+        bool held = direction == lastMoveDirection && now - lastMoveTime <= HeldMoveWindow;
+        heldMoves = held ? heldMoves + 1 : 0;
+        lastMoveDirection = direction;
+        lastMoveTime = now;
+        return Step * Mathf.Min(1 + heldMoves / MovesPerMultiplier, Mathf.Max(1, MaxHeldMultiplier));
     }
     public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
